The legend view manager cannot bring a legend row up to date once the row has been rendered. RefreshLegendItem is an empty method, so when the view asks for the row at an index to be refreshed, nothing happens. This matters most for non-discrete legends, which keep reusing the content cached on the series. A row keeps showing a stale visual after its series changes, unless the item is removed and added again. The view should be able to rebuild one row by index, every row at once, or all rows of a given series. Each rebuilt row must keep its position in the container.

Today the manager knows which content belongs to which view item through the Items dictionary. It fills that dictionary in AddItemVisual and empties it in RemoveItemVisual. AddItemVisual inserts each row's content into the container at the index the view passes in, so the container's row order follows the view's order. RefreshLegendItem(int index) exists and the view can call it, but its body is empty. Whatever the view expects from that call never happens.

The cause is partly structural. A refresh is addressed by position, but the manager keeps no record of positions. The dictionary is keyed by item and has no order, so even a non-empty RefreshLegendItem could not tell which item sits at index 1. The index is used once, when the content goes into the container, and is then forgotten.

A second cause sits in the row builders. In a non-discrete legend, GetRow, GetPieRow and GetDoughnutRow create content once, store it in the series' CurrentLegendItemContent, and return that same object on every later call. Calling GetVisual again for an existing row would hand back the stale visual. A real refresh has to drop that cached content first. In a discrete legend each call goes to GetDiscreteLegendItem(context), so nothing is cached there and nothing needs clearing.

My plan is to keep a list of the rendered items, in the same order as they sit in the container, next to the dictionary. AddItemVisual inserts the item into that list at the same index it uses for the container. RemoveItemVisual removes it from the list in the same branch where it removes the content. A refresh can then find the item by index and reuse the existing machinery: take the old content out of the container, build new content with GetVisual, store it in the dictionary and insert it at the same index.

I considered looking up the index in the container itself. But the only operations on the container's rows that this code uses are insert at index and remove by content, so nothing offers reading a child back by position. A private ordered list is the simplest thing that mirrors exactly what AddItemVisual has done. I also considered making the dictionary an ordered collection. That would change the type of the protected Items property, which derived view managers may rely on, so I leave Items as it is.

Clearing the cached content needs the series behind a row. GetVisual already works this out inline: it casts the item to a ContentControl, reads its Content as a DataContext, and takes context.Series. I pull that lookup into a small static helper so that the refresh paths do not copy it. ClearCachedRowContent then sets CurrentLegendItemContent to null on a Series, PieChartBase or RingSeriesBase, the same three kinds GetVisual recognises. It returns at once when _owner.IsDiscrete is true, because the discrete path never reads the cache.

There are three entry points. RefreshLegendItem(int index) keeps its name and signature, since the view already knows it. It rebuilds the one row at that position. RefreshLegendItems rebuilds every row. RefreshLegendItemsForSeries(object series) rebuilds only the rows whose context belongs to the given series; this is the natural call when a brush or title on one series changes. The two bulk methods wrap their work in Container.NotifyBeginUpdate and NotifyEndUpdate, which the class already uses to stop the container updating too often. A finally block makes sure the update state is always closed.

In the bulk paths I first clear the caches of all affected series and only then rebuild the rows. If a non-discrete series ever appeared in more than one row, all of those rows would then share one freshly created content. That matches how GetRow hands out a single cached object per series. Clearing per row instead would recreate the content for every row of that series.

Out-of-range indices need care. The present empty method never throws, whatever index it gets. The new one returns without doing anything when the index is negative or not less than the number of tracked rows, so a call that was harmless before stays harmless. AddItemVisual also needs care. List.Insert throws for a position past the end, but the container call beyond it is handed the raw index just as before. I clamp only the list position, between zero and the current count. An index of 7 with three tracked rows appends the item to the list, and the container still receives 7 as before. Items.Add still runs first, so a duplicate item still throws before anything is tracked or inserted, as the existing comment says. I extend that comment to say the item is not tracked either.

Take an example. Three rows are rendered at positions 0, 1 and 2 in a non-discrete legend, and the series behind row 1 changes its brush. Today, RefreshLegendItem(1) does nothing, and the container keeps the old CurrentLegendItemContent of that series. With the change, the cache of that series is cleared and the old content is removed from the container. CreateLegendItemContent then builds new content, which goes back in at position 1, and Items now maps the item to the new content. RefreshLegendItem(5) does nothing before and after.

ReplaceItemVisual does the same steps as RemoveItemVisual followed by AddItemVisual, but it never touches the ordered list, so the row's position is kept. It calls RemoveChildContent on whatever the dictionary holds, even a null that GetVisual produced for a non-ContentControl item. It then inserts whatever GetVisual returns now, null included. That is exactly what the add and remove paths already do with such content, so the container sees no new kind of call.

One assumption should be stated. The refresh uses the same number both as list position and as container index. That is the assumption AddItemVisual already makes when it inserts at the view's index. A scale legend inserts its own container at index 0 through GetScaleContext. It probably does not add item rows alongside it, so I do not adjust indices for it here.

Other callers are not affected. The view creates the manager with new LegendBaseViewManager(this) and reads it through its ViewManager property, and both still work unchanged. The new bulk methods are internal, so they add to the surface the view can use without altering anything that exists. GetRow, GetPieRow and GetDoughnutRow are untouched. A refresh works only because those builders recreate content once the cache is null.

A test should render a few items through a provided manager and record the content at one index. After a refresh of that index, the container should hold different content at the same position, and the other rows should be unchanged. Refreshing an index equal to the row count must neither throw nor change anything. After removing a middle item, refreshing the index that item occupied must rebuild the item that moved into that position. A series-level refresh should leave rows of other series with their original content, and in a discrete legend the CurrentLegendItemContent of a series must remain as it was.

@@ -682,6 +682,12 @@
 		[Infragistics.Portable.Runtime.Weak]
 		LegendBaseView _owner;
 
+		/// <summary>
+		/// Rendered items in the order their content occupies in the container, so a row can be
+		/// found again by its index when it has to be rebuilt.
+		/// </summary>
+		List<object> _orderedItems;
+
 		#endregion
 
 		#region Creation
@@ -695,6 +701,9 @@
 			// Maps each rendered legend item to its content so it can later be removed from the
 			// container; an item can be added only once.
 			Items = new Dictionary<object, Infragistics.Portable.CustomContent>();
+			// Mirrors the container order of the rows in Items; kept in step by AddItemVisual and
+			// RemoveItemVisual.
+			_orderedItems = new List<object>();
 
 			this.OnCreateViewManager();
 		}
@@ -805,6 +814,31 @@
 		#endregion
 
       
+		/// <summary>
+		/// Drops the legend content cached on the series behind the given item, so the next
+		/// request for that row creates new content instead of reusing the stale one.
+		/// </summary>
+		private void ClearCachedRowContent(object item)
+		{
+			// A discrete legend builds each row from the series on demand and caches nothing.
+			if (_owner.IsDiscrete)
+				return;
+
+			object series = GetItemSeries(item);
+			if (series is Series)
+			{
+				((Series)series).CurrentLegendItemContent = null;
+			}
+			else if (series is PieChartBase)
+			{
+				((PieChartBase)series).CurrentLegendItemContent = null;
+			}
+			else if (series is RingSeriesBase)
+			{
+				((RingSeriesBase)series).CurrentLegendItemContent = null;
+			}
+		}
+
 		/// <summary>
         /// Helper method to get the visual used to render a legend item.
         /// </summary>
@@ -863,9 +897,24 @@
             return content;
         }
 
+		/// <summary>
+		/// Returns the series behind a legend item, or null when the item is not a content
+		/// control holding a data context.
+		/// </summary>
+		private static object GetItemSeries(object item)
+		{
+			var contentControl = item as Infragistics.Portable.Components.UI.ContentControl;
+			if (contentControl == null)
+				return null;
+
+			DataContext context = contentControl.Content as DataContext;
+			return context != null ? context.Series : null;
+		}
+
 		#region Items
         /// <summary>
-        /// Legend items currently rendered.
+        /// Legend items currently rendered, mapped to their content; the container order of
+        /// these items is tracked separately so rows can be rebuilt in place.
         /// </summary>
         protected Dictionary<object, Infragistics.Portable.CustomContent> Items { get; set; }
 
@@ -876,16 +925,108 @@
 		{
 			Infragistics.Portable.CustomContent content = this.GetVisual(item, index, this.Container);
 
-			// Items.Add throws if the same item is added twice, and then the content is not
-			// inserted into the container.
+			// Items.Add throws if the same item is added twice, and then the content is neither
+			// tracked nor inserted into the container.
 			Items.Add(item, content);
+			// The item is tracked at the same position its content takes; a position past the
+			// end of the tracked rows appends it.
+			_orderedItems.Insert(Math.Min(Math.Max(index, 0), _orderedItems.Count), item);
 			// The content is inserted at the view's index so row order in the container follows
 			// the view's order.
 			this.Container.InsertChildContentAtIndex(content, index);
 		}
 
+		/// <summary>
+		/// Notification from the view that the legend item at the given index must be rebuilt,
+		/// for example because the brush or label of its series has changed.
+		/// </summary>
 		internal void RefreshLegendItem(int index)
 		{
+			// An index that does not name a rendered row is ignored.
+			if (index < 0 || index >= _orderedItems.Count)
+				return;
+
+			object item = _orderedItems[index];
+			this.ClearCachedRowContent(item);
+			this.ReplaceItemVisual(item, index);
+		}
+
+		/// <summary>
+		/// Rebuilds every rendered legend row, keeping each at its position in the container.
+		/// </summary>
+		internal void RefreshLegendItems()
+		{
+			if (_orderedItems.Count == 0)
+				return;
+
+			this.Container.NotifyBeginUpdate();
+			try
+			{
+				// All caches are cleared before any row is rebuilt, so rows that share a series
+				// also share its newly created content.
+				for (int i = 0; i < _orderedItems.Count; i++)
+				{
+					this.ClearCachedRowContent(_orderedItems[i]);
+				}
+				for (int i = 0; i < _orderedItems.Count; i++)
+				{
+					this.ReplaceItemVisual(_orderedItems[i], i);
+				}
+			}
+			finally
+			{
+				this.Container.NotifyEndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the rendered legend rows that belong to the given series, leaving the rows of
+		/// other series untouched.
+		/// </summary>
+		internal void RefreshLegendItemsForSeries(object series)
+		{
+			// Rows without a series are not series rows, so a null series refreshes nothing.
+			if (series == null)
+				return;
+
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < _orderedItems.Count; i++)
+			{
+				if (GetItemSeries(_orderedItems[i]) == series)
+					indexes.Add(i);
+			}
+			if (indexes.Count == 0)
+				return;
+
+			this.Container.NotifyBeginUpdate();
+			try
+			{
+				this.ClearCachedRowContent(_orderedItems[indexes[0]]);
+				foreach (int i in indexes)
+				{
+					this.ReplaceItemVisual(_orderedItems[i], i);
+				}
+			}
+			finally
+			{
+				this.Container.NotifyEndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the content of a rendered item for newly built content at the same index.
+		/// </summary>
+		private void ReplaceItemVisual(object item, int index)
+		{
+			Infragistics.Portable.CustomContent oldContent;
+			if (Items.TryGetValue(item, out oldContent))
+			{
+				this.Container.RemoveChildContent(oldContent);
+			}
+
+			Infragistics.Portable.CustomContent content = this.GetVisual(item, index, this.Container);
+			Items[item] = content;
+			this.Container.InsertChildContentAtIndex(content, index);
 		}
 
 		/// <summary>
@@ -899,6 +1040,8 @@
 			{
 				this.Container.RemoveChildContent(content);
 				Items.Remove(item);
+				// Later rows move up one position, matching the container.
+				_orderedItems.Remove(item);
 			}
 		}
 
